When the order service throws anything other than EvoException while handling ORD00_SendOrder_V3, the server writes nothing back. The client then waits on that seqid with no answer. For order submission, the client should instead get a prompt, standard Thrift internal-error response.

ORD00_SendOrder_V3_Process reads its args, calls iface_.ORD00_SendOrder_V3 and only catches EvoException. Its own doc comment says the rest: any other exception leaves the method before WriteMessageBegin, so no reply exists for that seqid. For most read-only calls a hung request is a nuisance. For order submission it is worse. The client cannot tell whether the order failed, is still running or was lost, and it probably gets no answer until its transport times out.

Thrift already has a wire form for this case: a message of type TMessageType.Exception whose body is a TApplicationException with ExceptionType.InternalError. Thrift clients generally turn that into a thrown TApplicationException when they receive it, so no new struct or protocol is needed. I also considered extending the result struct or wrapping the error as an EvoException. That would change what the service declares and what clients deserialize into, so I use the stock application exception. I put the writing steps in a small private helper next to the handler, with the same begin/write/end/flush sequence the Reply path uses. Other handlers can reuse it later without copying those steps.

The extra catch goes after the EvoException catch, so declared errors still become result.Error in a normal Reply. Only other exceptions take the new path, and the handler returns right after writing, so result is never written. Exceptions raised while reading args or while writing the Reply itself are still not caught. The file header and the handler's doc comment both state that no reply is sent, so I rewrite both. One behaviour change shows to callers of the handler: a non-Evo exception no longer propagates out of ORD00_SendOrder_V3_Process. The outer processor probably logs or drops such exceptions today, and that still needs checking.

Example: the handler is called with seqid 7 and iface_ throws InvalidOperationException("db down"). Today the exception escapes and oprot stays empty. With the change, oprot carries a message named "ORD00_SendOrder_V3" of type Exception with seqid 7, holding an InternalError TApplicationException with message "db down". The transport is flushed and the method returns normally. If iface_ throws EvoException, the output is the same Reply as today. A loopback test should pin down both cases.

@@ -5,8 +5,9 @@
  * same steps in the same order: read args, end the inbound message, invoke, begin the reply with
  * the same name and seqid, write the result struct, end the message, flush. The caller must
  * already have read the message header from iprot, because no handler calls ReadMessageBegin. Only
- * EvoException is turned into a reply; any other exception leaves the method before anything is
- * written to oprot.
+ * EvoException is turned into a Reply; in most handlers any other exception leaves the method
+ * before anything is written to oprot. ORD00_SendOrder_V3_Process differs: it answers an unexpected
+ * failure with an Exception message carrying an internal-error TApplicationException.
  */
 using Thrift;
 using Thrift.Collections;
@@ -461,9 +462,22 @@
     }
 
     /// <summary>
+    /// Writes an Exception message with the given name and seqid whose body is an InternalError
+    /// TApplicationException built from ex.Message, then flushes, so the client is not left waiting.
+    /// </summary>
+    private void WriteUnexpectedErrorReply(string name, int seqid, System.Exception ex, TProtocol oprot)
+    {
+      TApplicationException x = new TApplicationException(TApplicationException.ExceptionType.InternalError, ex.Message);
+      oprot.WriteMessageBegin(new TMessage(name, TMessageType.Exception, seqid));
+      x.Write(oprot);
+      oprot.WriteMessageEnd();
+      oprot.Transport.Flush();
+    }
+
+    /// <summary>
     /// Handles ORD00_SendOrder_V3 by passing the request source and the order struct. An exception
-    /// other than EvoException leaves the method before WriteMessageBegin, so the client gets no
-    /// reply for this seqid.
+    /// other than EvoException is answered with an internal-error Exception message for this seqid
+    /// instead of a Reply, so the client is not left without an answer.
     /// </summary>
     public void ORD00_SendOrder_V3_Process(int seqid, TProtocol iprot, TProtocol oprot)
     {
@@ -475,6 +489,11 @@
         result.Success = iface_.ORD00_SendOrder_V3(args.PRequestSource, args.PTORDORDERStruct);
       } catch (EvoException error) {
         result.Error = error;
+      } catch (System.Exception ex) {
+        // Not a declared service error, so no Reply is written; the client receives a
+        // TApplicationException for this seqid instead.
+        WriteUnexpectedErrorReply("ORD00_SendOrder_V3", seqid, ex, oprot);
+        return;
       }
       oprot.WriteMessageBegin(new TMessage("ORD00_SendOrder_V3", TMessageType.Reply, seqid)); 
       result.Write(oprot);
